In the VAT message window, progress is tracked by customer number, so when a customer has two report rows, both results land on the first status entry and the second stays at InList. A row whose sending throws also stays at InProgress, although an alert appears. Every listed entry should show the result of its own report row, and a row that throws should end as failed with the error text. The alert and the stopping of the batch stay. The rows picked when sending starts should be the ones sent, even if the passed collection changes.

The status list is the only record an operator has of who received an invoice summary, so a wrong entry is worse than a missing one. At present UpdateRow takes a customer number and runs FirstOrDefault over ViewModel.Rows for the first entry whose Number matches. That is only correct if every report row has a different CustomerNo, and nothing in the code that fills the list enforces this.

The list is filled with one VATMessage per report row, with no grouping or check for duplicates. A report that covers both sales and returns probably gives one customer a row for each, and the operator can then select both. Two entries with the same Number appear, and every later update for either of them resolves to the first.

Take customer 1204 with two rows sent over Telegram. The first send succeeds, so the first entry becomes Success. The second is refused with an error that contains "Flood prevention" and the number 45. Under the present lines 45 becomes 45000, which is not below 30000, so the failure is written by number, and it lands on the first entry again. The list ends with a failed first entry and a second one still at InList. The message that went out looks refused, and the refused one looks as if it was never tried.

With the new lines the same input leaves the first entry at Success and the second at Faild with the flood error as its text. Nothing about the sending differs between the two cases; only the place where the result is written does.

The cause is the lookup key, so I want to drop the lookup instead of finding a better key. Matching on number plus return flag would need another property on the view model class, and it would still rest on an assumption about the report. The entry object exists at the moment the list is filled, so I pair it with its row there and hand that object to UpdateRow. Identity then comes for free, and there is no case left in which FirstOrDefault gives null.

I build the pairs with Cast, Select and ToList, add each entry to ViewModel.Rows in the same order, and loop over the pairs for the sending. The displayed fields keep their values: Name from formal_Name, Number from CustomerNo, and InList as the first status. The number stays on the entry because it is probably displayed, even though no update uses it any more.

Making the list up front has one further effect. The caller passes the grid's selected items, and the present second foreach enumerates that same collection while it awaits each send. If the selection changes in the meantime, the enumerator of an ObservableCollection throws on its next step. Iterating over the pairs means that the rows shown at the start are the rows sent. Whether the operator can reach the grid while this window is open depends on how the dialog is opened, which still has to be checked, but the behaviour is right either way.

The result handling also needs attention, because the number is passed in every branch of it. Telegram alone has three identical failure calls and one success call, and SMS and WhatsApp repeat the same pair. Swapping the argument in each would work, but it leaves many places where one entry's result is decided. I would rather have a single method that takes the entry, whether the message was sent, and the error, and writes either Success with the existing text or Faild with the error.

For Telegram that only reads well if the flood decision is separated from the writing. So I move the parsing into a method that returns the wait in milliseconds, or null when the row should not be retried. It keeps the present rules: the text must contain "Flood prevention", the first run of digits counts as seconds, and only a wait below 30000 ms is taken. An error with 12 gives 12000 and a resend, an error with 29 gives 29000 and a resend, and one with 30 gives null and a failed entry. No digits also gives null. An error of any other kind never reaches the digit search.

The one-second pause after each Telegram send stays where it is, ahead of the check. While a flood wait is being taken the entry is not touched, exactly as now, so it goes on showing InProgress until the resend has a result. A channel other than the three named ones also gets no result written, as today, because I keep the three explicit branches instead of letting a final else absorb something unknown.

The second defect is in the catch block. The row has already been set to InProgress when the try begins, and the catch only shows an alert and stops the batch. Suppose a send throws with the message "timeout". At present the operator reads "timeout" in the alert, closes it, and sees an entry that claims to be still in progress with an empty message. With the new lines the entry reads Faild with "timeout", and the alert follows.

I write the failure before the alert because Alert.Show probably blocks until it is dismissed, and the list behind it should already be right. The batch still stops after that row, and the entries after it stay at InList, which is accurate because they were not attempted. Going on to the next customer after an exception would be a different policy, and I leave it alone.

Two entries of the same customer will still carry the same name, so they can be told apart only by their position, which follows the order of the passed rows. Marking returns in the name would change what the operator reads on every return row, so I do not include it here. The comment on Rows also needs mending, because the items are now cast once rather than in two loops.

A test should pin the duplicate case first: two rows with one CustomerNo and different results must give two entries with those results, in row order. It should also check that an exception leaves its entry at Faild with the exception text and the next one at InList, and that clearing the passed collection during a send does not disturb the remaining rows. For the flood wait, errors with 12, 29, 30 and no number cover both sides of the limit. The send itself is a static call, so a test probably needs some seam around it, while the wait calculation can be checked on its own.

@@ -33,8 +33,8 @@
         /// </summary>
         CancellationTokenSource CancelationToken = new CancellationTokenSource();
         /// <summary>
-        /// Items must be SellVATReport_Result, since Send casts each one in both of its foreach
-        /// loops.
+        /// Items must be SellVATReport_Result, since Send casts each one when it pairs the rows
+        /// with their status entries. Later changes to the collection do not affect the sending.
         /// </summary>
         ObservableCollection<object> Rows;
         MessageTypes MessageType;
@@ -60,22 +60,48 @@
             App.ReleaseFromKeepAlive();
         }
 
-        void UpdateRow(int number, MessageStatus status, string message)
-        {
-            // Finds the status row by customer number. It must run on the UI thread, which is why
-            // code inside Task.Run goes through UpdateRowAsync instead.
-            var m = ViewModel.Rows.FirstOrDefault(x => x.Number == number);
-            m.Status = status;
-            m.Message = message;
-        }
-
-        async Task UpdateRowAsync(int number, MessageStatus status, string message)
+        void UpdateRow(VATMessage entry, MessageStatus status, string message)
+        {
+            // Takes the status entry itself, because one customer number can occur in several
+            // report rows. It must run on the UI thread, which is why code inside Task.Run goes
+            // through UpdateRowAsync instead.
+            entry.Status = status;
+            entry.Message = message;
+        }
+
+        async Task UpdateRowAsync(VATMessage entry, MessageStatus status, string message)
         {
             // Marshals the update to the window's dispatcher and completes once it has run.
             await Dispatcher.InvokeAsync(() =>
             {
-                UpdateRow(number, status, message);
+                UpdateRow(entry, status, message);
             });
+        }
+
+        async Task FinishRowAsync(VATMessage entry, bool isSent, string error)
+        {
+            // The result of every channel is written here; error is only used for a failed send.
+            if (isSent)
+                await UpdateRowAsync(entry, MessageStatus.Success, "با موفقیت ارسال شد");
+            else
+                await UpdateRowAsync(entry, MessageStatus.Faild, error);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait before a Telegram message is sent again, or null when
+        /// the error is final.
+        /// </summary>
+        int? GetFloodDelay(string error)
+        {
+            if (!error.Contains("Flood prevention"))
+                return null;
+            // The first run of digits in the error is taken as seconds. An error holding 12 gives
+            // 12000 ms, while 30 or more seconds, or no digits at all, is not waited for.
+            var matches = Regex.Matches(error, "[0-9]+");
+            if (matches.Count == 0)
+                return null;
+            var delay = int.Parse(matches[0].Value) * 1000;
+            return delay < 30000 ? delay : (int?)null;
         }
 
         private void SendVATMessage_LoadedAsync(object sender, RoutedEventArgs e)
@@ -102,10 +128,14 @@
         {
             // All rows appear as InList first; then IsBusy is cleared and the rows are sent in the
             // same order.
-            foreach (SellVATReport_Result row in Rows)
-                ViewModel.Rows.Add(new VATMessage() { Name = row.formal_Name, Status = MessageStatus.InList, Number = row.CustomerNo });
+            // Each report row is paired with its own status entry.
+            var entries = Rows.Cast<SellVATReport_Result>()
+                .Select(row => (Row: row, Entry: new VATMessage() { Name = row.formal_Name, Status = MessageStatus.InList, Number = row.CustomerNo }))
+                .ToList();
+            foreach (var item in entries)
+                ViewModel.Rows.Add(item.Entry);
             ViewModel.IsBusy = false;
-            foreach (SellVATReport_Result row in Rows)
+            foreach (var (row, entry) in entries)
             {
                 var isOK = true;
                 if (token.IsCancellationRequested)
@@ -116,14 +146,14 @@
                     (MessageType == MessageTypes.Telegram && (string.IsNullOrEmpty(row.VAT_telegarmId) || row.VAT_telegarmId == "0")) ||
                     (MessageType == MessageTypes.Whatsapp && (string.IsNullOrEmpty(row.VAT_WhatsappNumber) || row.VAT_WhatsappNumber == "0")))
                 {
-                    UpdateRow(row.CustomerNo, MessageStatus.Faild, "شماره برای ارسال پیام وارد نشده است");
+                    UpdateRow(entry, MessageStatus.Faild, "شماره برای ارسال پیام وارد نشده است");
                     continue;
                 }
                 // Each send runs on the thread pool but is awaited, so customers are handled one
                 // at a time; isOK is set inside the lambda and read after the await.
                 await Task.Run(async () =>
                 {
-                    await UpdateRowAsync(row.CustomerNo, MessageStatus.InProgress, string.Empty);
+                    await UpdateRowAsync(entry, MessageStatus.InProgress, string.Empty);
                     try
                     {
 
@@ -183,67 +213,37 @@
                                     // Every Telegram send is followed by a one-second pause,
                                     // whether it succeeded or not.
                                     await Task.Delay(1000);
-                                    if (!telegramRet.IsOK)
+                                    var delay = telegramRet.IsOK ? null : GetFloodDelay(telegramRet.Error);
+                                    if (delay.HasValue)
                                     {
-                                        var error = telegramRet.Error;
-                                        if (error.Contains("Flood prevention"))
-                                        {
-                                            // The first run of digits in the error is taken as
-                                            // seconds. An error holding 12 waits 12000 ms and
-                                            // retries, while 30 or more seconds, or no digits at
-                                            // all, marks the row failed.
-                                            var str = "[0-9]+";
-                                            Regex regex = new Regex(str);
-                                            var matches = regex.Matches(error);
-                                            if (matches.Count > 0)
-                                            {
-                                                var s = int.Parse(matches[0].Value);
-                                                var delay = s * 1000;
-                                                if (delay < 30000)
-                                                {
-                                                    await Task.Delay(delay);
-                                                    exitLoop = false;
-                                                }
-                                                else
-                                                    await UpdateRowAsync(row.CustomerNo, MessageStatus.Faild, error);
-                                            }
-                                            else
-                                                await UpdateRowAsync(row.CustomerNo, MessageStatus.Faild, error);
-                                        }
-                                        else
-                                            await UpdateRowAsync(row.CustomerNo, MessageStatus.Faild, error);
+                                        await Task.Delay(delay.Value);
+                                        exitLoop = false;
                                     }
                                     else
-                                        await UpdateRowAsync(row.CustomerNo, MessageStatus.Success, "با موفقیت ارسال شد");
+                                        await FinishRowAsync(entry, telegramRet.IsOK, telegramRet.Error);
                                 }
                                 else if (MessageType == MessageTypes.SMS)
                                 {
-                                    if (!smsRet.Success)
-                                        await UpdateRowAsync(row.CustomerNo, MessageStatus.Faild, smsRet.Message);
-                                    else
-                                        await UpdateRowAsync(row.CustomerNo, MessageStatus.Success, "با موفقیت ارسال شد");
+                                    await FinishRowAsync(entry, smsRet.Success, smsRet.Message);
                                 }
                                 else if (MessageType == MessageTypes.Whatsapp)
                                 {
-
                                     // WhatsApp results come back in the second tuple element, the
                                     // same one used for Telegram.
-                                    if (!telegramRet.IsOK)
-                                        await UpdateRowAsync(row.CustomerNo, MessageStatus.Faild, telegramRet.Error);
-                                    else
-                                        await UpdateRowAsync(row.CustomerNo, MessageStatus.Success, "با موفقیت ارسال شد");
+                                    await FinishRowAsync(entry, telegramRet.IsOK, telegramRet.Error);
                                 }
                             } while (!exitLoop);
                         }
                         else
                         {
-                            await UpdateRowAsync(row.CustomerNo, MessageStatus.Success, "با مقدار 10 برای تلفن برای مشتری ارسال نشد");
+                            await UpdateRowAsync(entry, MessageStatus.Success, "با مقدار 10 برای تلفن برای مشتری ارسال نشد");
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An exception shows an alert on the UI thread and sets isOK to false,
-                        // which stops the whole batch after this row.
+                        // An exception marks the row failed, shows an alert on the UI thread and
+                        // sets isOK to false, which stops the whole batch after this row.
+                        await UpdateRowAsync(entry, MessageStatus.Faild, ex.Message);
                         await Dispatcher.InvokeAsync(() =>
                     {
                         Alert.Show(ex.Message, "ارسال پیام فاکتورهای افزوده", this);
